The operator maps an x, y pair as a vector, without translation, yet its matrix operand must still carry the two translation numbers. An operand holding only the four linear coefficients fails with an index exception. Accept operands of four or five numbers, since the translation never affects the result. Fewer than four should report an UnsupportedError. Results for six-number operands must stay the same.

The branch that takes a ValueList3 operand turns it into a float array and passes values[0] to values[5] straight to the Matrix constructor. Nothing looks at the array's length first, so any operand with fewer than six numbers ends in an IndexOutOfRangeException. That is stricter than the job requires: the header says the pair is mapped as a vector, without translation, so values[4] and values[5] are demanded although they cannot influence what gets pushed.

I want the branch to need only a, b, c and d, and to build the matrix with a zero translation. I could pad short arrays to six numbers, or read the translation only when it is present, but both keep code alive for numbers that have no effect. Always passing 0f is simpler, and it is safe precisely because vectors are being mapped. The label case currently disposes the first matrix and builds a second one that also reads values[4] and values[5]. If I hold a and d in locals, let the font case overwrite them and construct the matrix once at the end, the zero translation is written in one place and the intermediate Dispose is no longer needed.

Take x = 1 and y = 1 with the operand (2, 0, 0, 3). Today the constructor call throws on values[4], after the operand, y and x have been read. With the new lines the matrix is (2, 0, 0, 3, 0, 0), and the operator pushes 2 and then 3. The operand (2, 0, 0, 3, 10, 10) gives 2 and 3 both before and after, because the 10s are translation. In the font case, transform elements 2 and 4 still give a = 0.5 and d = -0.25, while b and c still come from the operand.

Fewer than four numbers cannot describe the linear part, so (2, 0, 0) should report an UnsupportedError and return true, instead of throwing on values[3]. This matches what the header already promises for other unsupported shapes. I place the check before y and x are read, so those two numbers are not touched on that path; the operand itself has probably already been taken off the stack by PeekAsOperation, which still has to be checked. Five numbers are accepted and the fifth is ignored. Operands longer than six keep working, since their extra numbers are already ignored today, and that is why I test for a minimum and not for exact lengths.

The header comment has to change as well, because it speaks of a six-number operand. CommandBase4 creates the operator through its parameterless constructor, which is unaffected. Tests should pin equal results for the four-number and six-number forms, a five-number operand, the UnsupportedError for three numbers, and the font case with a four-number operand. A matrix with non-zero b and c is worth including, so that a swapped coefficient would show up.

@@ -1,8 +1,9 @@
 /*
  * Operator that maps an x, y pair from the stack as a vector, without translation, and pushes the
  * new x and then the new y. With just two numbers it uses the matrix from the stack's state. With
- * a six-number operand as well, it builds its own matrix and disposes it afterward. Any other
- * operand shape reports an UnsupportedError.
+ * an array operand as well, it builds its own matrix from the first four numbers and disposes it
+ * afterward; the translation numbers may be left out. An array of fewer than four numbers, or any
+ * other operand shape, reports an UnsupportedError.
  */
 using System;
 using System.Drawing;
@@ -50,10 +51,16 @@
 		{
 			ValueList3 operand = stack.PeekAsOperation();
 			float[] values = operand.ToFloatArray();
+			// Only a, b, c and d affect a vector, so the translation numbers are optional.
+			if (values.Length < 4)
+			{
+				DocumentItem.ReportError(stack, new UnsupportedError());
+				return true;
+			}
 			y = stack.PeekAsStringValue().__n45e1e132ab7d4f0057d922af();
 			x = stack.PeekAsStringValue().__n45e1e132ab7d4f0057d922af();
-			matrix = new Matrix(values[0], values[1], values[2], values[3], values[4], values[5]);
-			ownsMatrix = true;
+			float a = values[0];
+			float d = values[3];
 			// For a matching label with a font entry present, a becomes 1 divided by the font
 			// transform's element 0, and d becomes -1 divided by its element 3: elements 2 and 4
 			// give 0.5 and -0.25.
@@ -63,10 +70,13 @@
 				if (font != null)
 				{
 					TransformedFont transformedFont = ((FontReference2)font).__nfdba9b1932336ea9e0d8addd();
-					matrix.Dispose();
-					matrix = new Matrix(1f / transformedFont.GetTransform().Elements[0], values[1], values[2], -1f / transformedFont.GetTransform().Elements[3], values[4], values[5]);
+					a = 1f / transformedFont.GetTransform().Elements[0];
+					d = -1f / transformedFont.GetTransform().Elements[3];
 				}
 			}
+			// Any translation in the operand is dropped, because it cannot change the result.
+			matrix = new Matrix(a, values[1], values[2], d, 0f, 0f);
+			ownsMatrix = true;
 		}
 		else
 		{
